When the shader compiler yields no binary or no source, the caller gets only a bare false or an empty string, with no hint of the circumstances. Such failures should leave a diagnostic warning saying which request failed, for which platform and in what compiler state, with return values unchanged.

Today getBinary hands back the native bool as it is, and getSource hands back whatever getString makes of the native pointer. Both default to Platform.Unknown, so a caller who forgets the platform argument gets the same silent failure as one whose shader cannot be translated. Nothing at this level records the platform or the compilation flags, which are probably the first two things anyone would want to know.

I want the report to come from these two methods, because they are where the platform is known. Throwing would be louder, but it would break callers that probe a platform and handle false themselves. Extending ToString would help only someone who already suspects the compiler object and prints it. A warning through the standard System.Diagnostics.Trace fits better: listeners decide where it goes, and the results stay the same. I write the type fully qualified so that no extra import is needed. The call is conditional on the TRACE symbol, so a build without it stays silent.

The message needs care in one case. The compiler handle itself may be invalid, and asking it for flags then is probably unsafe, so I check validity first and print n/a for the flags when it fails. For getSource I treat both null and empty text as no result; an empty source is probably never a useful one, and the value is still returned untouched. Successful calls must write nothing.

Take getBinary with the default platform on a valid compiler with no flags, where the native call fails. At present it returns false and nothing else happens. Afterwards it still returns false, and the warning reads "ShaderCompiler.getBinary(): No result; Platform: Unknown; Valid: True; Flags: None". An empty getSource under the same conditions still returns the empty string and gives the same text with getSource as the name. A test should attach a trace listener and pin down one warning per failed call, none on success, and identical return values.

@@ -89,14 +89,29 @@
 		 * @brief Function to get compiled binary
 		 */
 		public bool getBinary(Stream stream, Platform platform = Platform.Unknown) {
-			return tsShaderCompiler_getBinary(self, stream.getSelf(), platform);
+			bool ret = tsShaderCompiler_getBinary(self, stream.getSelf(), platform);
+			if(!ret) traceFailure("getBinary", platform);
+			return ret;
 		}
 
 		/**
 		 * @brief Function to return shader compilation result
 		 */
 		public string getSource(Platform platform = Platform.Unknown) {
-			return getString(tsShaderCompiler_getSource(self, platform));
+			string source = getString(tsShaderCompiler_getSource(self, platform));
+			if(string.IsNullOrEmpty(source)) traceFailure("getSource", platform);
+			return source;
+		}
+
+		/**
+		 * @brief Function to trace a request without result
+		 * Flags are only read from a valid compiler
+		 */
+		private void traceFailure(string name, Platform platform) {
+			bool valid = tsShaderCompiler_isValidPtr(self);
+			string flags = valid ? tsShaderCompiler_getFlags(self).ToString() : "n/a";
+			System.Diagnostics.Trace.TraceWarning("ShaderCompiler." + name + "(): No result; Platform: " + platform +
+				"; Valid: " + valid + "; Flags: " + flags);
 		}
 
 		public override string ToString() {
